When an operator's terminal list is saved, the only thing checked is that each remaining entry has an IP or device code. The same terminal can be entered twice, even with different end-date settings, and the list is still accepted, leaving it unclear which entry counts. The blank-entry warning also doesn't say which entry is at fault.

Saving should refuse a list that names one terminal more than once, ignoring letter case and surrounding spaces, and the warning should name that terminal. This includes repeats stored earlier. For both problems the entry to correct should become the selected one. Blank entries are still reported first, with today's text.

The save handler walks `_operStationTable.Rows`, skips rows whose state is Deleted, and warns if any other row has a `STATION_IP` that is null, empty or only whitespace. That is the whole validation. Each row is judged alone, so nothing compares one row with another, and a list that names the same terminal twice goes straight on to `ShowWaitPromptAsync` and is saved.

A repeat is more than clutter. A row has an end date, `VALID_ENDDATE`, and a flag, `IS_LIMITDATE`, that says whether the date applies. There is no start date among the fields this window fills in, so two rows for one terminal can't describe two separate periods. Either they say the same thing or they disagree about when access ends. How the reader of this table picks between them is something I would have to check, but the person saving the list can't tell from this window, and that is reason enough to refuse.

The second weakness is the warning itself. It asks for an IP or device code but leaves the selection wherever it was. With one blank row among many, the user has to search for it. A repeat is harder still to find, because neither entry looks wrong by itself. So I want both checks to select the row they complain about before the message appears. `SelectedDataRow` on the grid takes a `DataRow`, which is exactly what the checks have in hand.

What counts as the same terminal needs a decision. The current blank test already ignores whitespace, so I compare trimmed text; otherwise a trailing space, which nobody can see in a grid cell, would defeat the check. Device codes may contain letters, and I treat `AB-01` and `ab-01` as one terminal, so the comparison is ordinal and ignores case. I keep that rule in the `StationComparer` field with a comment, because it is the one part of this a maintainer may want to revisit. I don't try to interpret addresses: `10.0.0.5` and `10.0.0.05` stay different, since the column also holds device codes and parsing would be guesswork.

Trimming is only for the comparison and for the text in the warning. I don't write the trimmed value back to the row. Doing so would turn untouched rows into modified ones and alter stored data, which goes beyond refusing repeats.

Take a list with `10.0.0.5` in the first row and `10.0.0.5 `, with a trailing space, in the second. Today both values are non-blank, the loop ends without a warning and the save starts. With the new check the first value goes into the dictionary, the second trims to the same key, the second row becomes selected, the warning ends in `10.0.0.5`, and the handler returns before `ShowWaitPromptAsync`. A list of `10.0.0.5` and `10.0.0.6` passes both checks and saves as it does now.

Which of the two rows to select deserves some care. Usually the later one is the newcomer, because an added row goes to the end of the table. But suppose two stored rows hold `10.0.0.5` and `10.0.0.6`, and the user changes the first to `10.0.0.6`. The later row is the one nobody touched, and pointing at it would be misleading. So when the later row is Unchanged and the earlier one is not, I return the earlier; in every other case I return the later. This is only a hint about where to look, because correcting either row resolves the repeat.

I could fold the repeat test into the existing loop and walk the table once. That would change which message comes first: with a repeat in rows one and two and a blank in row three, the user would hear about the repeat, whereas today the blank is what gets reported. Running the repeat check after the blank check has finished keeps the blank first. It also means no blank value ever reaches the dictionary, so two empty rows are never called a repeated terminal. Walking a list this short twice costs nothing that matters.

A unique constraint on the `DataTable` is another possibility, but it would throw when an edit is committed instead of giving the user a message at save time, and a freshly added second row with an empty station could trip it. It wouldn't trim, either. Checking at save lets the list be temporarily inconsistent while someone swaps two entries, which is ordinary editing.

Both checks have to leave out deleted rows, and reading a field of such a row throws. I move that test into `RemainingRows`, so the two loops share it and neither can forget it. It also gives the right result for the obvious remedy: once one of two repeated rows is deleted, only the other is looked at and the save goes through.

One consequence is deliberate. A list that already holds a repeat from earlier can't be saved again, even for an unrelated change, until one of the two entries is altered or deleted. I prefer that to letting old repeats through, because this window is where they can be put right. Nothing changes for the code that opens the window: both callers construct it with a user id, and the constructor keeps its signature. A refused save leaves the window open, as the blank warning does today.

Tests should pin down that an exact repeat, one differing only in case and one differing only in outer spaces are each refused, and that the warning names the terminal. They should also cover the selected row when the later row is new and when the earlier row is the edited one, a repeat cleared by deleting one entry, and a list with both a blank and a repeat, where the blank has to be reported first with its present text. A list of distinct terminals should still reach the save.

@@ -1,10 +1,12 @@
 /*
  * Edits the list of terminal stations (IP or device code) assigned to one user. PageLoaded loads
  * that user's SYS_USERSTATION rows, binds them to the grid and registers the table in DataTables;
- * the add and delete buttons change the table in memory, and save validates the remaining rows and
- * then writes the table through DataSaves asynchronously.
+ * the add and delete buttons change the table in memory, and save checks that every remaining row
+ * names a station and that no station is listed twice, selecting the row at fault, and then writes
+ * the table through DataSaves asynchronously.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using Dorsavo.Controls;
@@ -21,6 +23,8 @@
     {
         string UserId;
         TelleraDataTable _operStationTable;
+        // Device codes may contain letters, and their case does not make a different terminal.
+        static readonly StringComparer StationComparer = StringComparer.OrdinalIgnoreCase;
 
         public Tellera203_OperStation(string userId)
         {
@@ -95,16 +99,24 @@
             }
 
             // 检查是否有必填项"终端设备IP"没有输入
-            foreach (DataRow row in _operStationTable.Rows)
+            foreach (DataRow row in RemainingRows())
             {
-                // The row state is tested first because reading a field of a Deleted row throws;
-                // only rows that remain must have a non-blank STATION_IP.
-                if ((row.RowState & DataRowState.Deleted) != DataRowState.Deleted
-                    && string.IsNullOrWhiteSpace(DbValueConvert.ToString(row["STATION_IP"], "")))
+                if (GetStation(row).Length == 0)
                 {
+                    // Selected before the warning so the user can tell which row is meant.
+                    dgStations.SelectedDataRow = row;
                     base.ShowWarning("请输入终端设备IP/设备码！");
                     return;
                 }
+            }
+
+            // 检查同一终端设备是否重复
+            DataRow repeatedRow = FindRepeatedStation();
+            if (repeatedRow != null)
+            {
+                dgStations.SelectedDataRow = repeatedRow;
+                base.ShowWarning("终端设备IP/设备码重复：" + GetStation(repeatedRow));
+                return;
             }
 
             base.ShowWaitPromptAsync("", (ee) =>
@@ -118,6 +130,47 @@
             });
         }
 
+        // The rows that will still exist after saving. Deleted rows are left out here because
+        // reading a field of a Deleted row throws.
+        private IEnumerable<DataRow> RemainingRows()
+        {
+            foreach (DataRow row in _operStationTable.Rows)
+            {
+                if ((row.RowState & DataRowState.Deleted) != DataRowState.Deleted)
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        // The station of a row without surrounding blanks; the row itself is not changed.
+        private static string GetStation(DataRow row)
+        {
+            return (DbValueConvert.ToString(row["STATION_IP"], "") ?? "").Trim();
+        }
+
+        // Returns the row to correct when two remaining rows name the same station, else null.
+        // A row has only VALID_ENDDATE and its IS_LIMITDATE switch, so a second row for the same
+        // station can only repeat or contradict the first.
+        private DataRow FindRepeatedStation()
+        {
+            var seen = new Dictionary<string, DataRow>(StationComparer);
+            foreach (DataRow row in RemainingRows())
+            {
+                string station = GetStation(row);
+                DataRow earlier;
+                if (seen.TryGetValue(station, out earlier))
+                {
+                    // Point at the row the user touched; if that does not decide it, the later one.
+                    bool onlyEarlierChanged = row.RowState == DataRowState.Unchanged
+                        && earlier.RowState != DataRowState.Unchanged;
+                    return onlyEarlierChanged ? earlier : row;
+                }
+                seen.Add(station, row);
+            }
+            return null;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
